Players have no way to turn analytics off. The only switch today is a private editor-only flag. On a device, every level start, finish, button click and error goes to Parse no matter what the player wants.

We want a player-facing opt-out. Settings UI can read and change it through `AnalyticsManager.instance.isEnabled`. The choice must survive app restarts. While it is off, no tracking call may send anything. Players who never touch the setting must keep today's behaviour, so existing installs keep reporting as they do now. This matters for privacy expectations and for store review.

Right now the only gate on sending is `ShouldRun`. It returns false when `Application.isEditor` is true and the static `runInEditor` is false. Otherwise it returns true. Every tracking method starts with `if (!ShouldRun()) return;`, and the callers simply fire and forget. On a real device nothing stops a call from reaching `ParseAnalytics`. `runInEditor` is private and static, so it is a build-time developer switch, not something a player or a settings screen can reach.

`ShouldRun` is the one choke point, so that is where the player's choice belongs. If I put the check inside each of `PlayLevel`, `GameFinished`, `Clicked`, `TrackEvent`, `TrackError` and `TrackAppOpened` separately, a future tracking method could easily forget it. Putting it in `ShouldRun` means every method honours it without being touched.

I also considered making the existing `runInEditor` public and reusing it. That flag means something else: it decides whether the editor may send. It is also static and not persisted. Folding the player's consent into it would muddle two concerns, and a player's "no" would be lost on restart. A separate setting, stored in `PlayerPrefs`, fits better. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

For the public shape, I follow the pattern already used by `instance`: a lowercase property backed by an underscore field. The property is `isEnabled` and the backing field is a nullable `_isEnabled`. The getter loads the stored value lazily the first time it is read, then serves the cached bool. The setter updates the cache, writes the key with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed. It also logs through `DebugUtils.Log`, the way some of the other paths here already log what they do. If the cache already holds the same value, the setter returns early and skips the disk write.

The default matters most for compatibility. A player who has never seen the setting has no stored key. `PlayerPrefs.GetInt` with a fallback of `enabledByDefault ? 1 : 0`, where `enabledByDefault` is true, gives 1, so `isEnabled` reads true. Existing installs therefore behave exactly as they do today, and no new dialog is forced on anyone. I keep `enabledByDefault` as a private static next to `runInEditor`. A build that needs opt-in semantics later can flip it in one spot. The stored key is new, so nothing already saved on devices is reinterpreted.

Order inside `ShouldRun` also matters. The editor test stays first, and the consent check comes second. In an editor run with `runInEditor` false, the method returns before reading `isEnabled`. Editor sessions, and the tests that run there, therefore never read `PlayerPrefs` through this path. The test helper that resets `isFirstOpen` by reflection keeps working, because that field is untouched.

Here is a concrete case. On a device with no stored choice, `GameFinished(95, 12, 3, false)` today sends "GameFinished" with "95", "12", "3" and "False", and afterwards it does exactly the same. After `AnalyticsManager.instance.isEnabled = false`, the key holds 0. The same call now returns at `ShouldRun` and nothing reaches `ParseAnalytics.TrackEventAsync`. On the next launch the getter reads 0 back, so it stays silent. Likewise `Clicked(MyEnums.Scene.Game, MyEnums.TrackedButton.Pause)` sends "Clicks" today and sends nothing once the player has opted out.

`TrackAppOpened` has an edge case worth pinning down. Because the early return happens before `isFirstOpen` is cleared, a launch with analytics off leaves the flag true. If the player switches analytics on and `TrackAppOpened` is called again in the same process, that call sends the app-open event. I think that is acceptable, since it only happens after explicit consent. Its doc comment currently promises "at most once per process run", and that is still true. I'll extend the comment so the opted-out case is described rather than surprising. The file header also says each public method checks `ShouldRun` to keep the editor quiet. The new `isEnabled` property is public but deliberately does not go through `ShouldRun`, so I'll reword the header to speak of the tracking methods and mention the opt-out.

Every existing call keeps its signature and, for players who never opt out, its result. Nothing about event names or dimension keys changes, so the Parse dashboards are unaffected. The only new public surface is the `isEnabled` property on the instance. Wiring an actual toggle into a settings screen probably comes next, in the scene code, but that is outside this class.

A test should pin down three things. First, with no stored key, `isEnabled` reads true. Second, after setting it false, a fresh read of the key gives 0 and the value survives clearing the cache. Third, with `runInEditor` forced on and `isEnabled` false, none of `PlayLevel`, `GameFinished`, `Clicked`, `TrackEvent` or `TrackError` reaches Parse. Setting it back to true should restore sending. A test that touches the real key should delete it afterwards so it does not leak into other cases.

@@ -1,7 +1,9 @@
 /*
  * Sends gameplay, click and error events to Parse Analytics through a singleton that is created
- * lazily. Each public method first checks ShouldRun, so nothing is sent from the Unity editor
- * unless runInEditor is set. Dimensions are string-to-string dictionaries, with numbers and bools
+ * lazily. Each tracking method first checks ShouldRun, so nothing is sent from the Unity editor
+ * unless runInEditor is set, and nothing is sent at all once the player has switched analytics
+ * off through isEnabled. That choice is kept in PlayerPrefs and survives restarts; players who
+ * never make it keep analytics on. Dimensions are string-to-string dictionaries, with numbers and bools
  * turned into text by concatenating them to an empty string. The level-start and game-finished
  * events also carry the test group read from OnlineServicesManager.
  */
@@ -25,8 +27,40 @@
 
 	private static bool runInEditor = false;
 
+	private const string EnabledPrefKey = "AnalyticsEnabled";
+	/// <summary>
+	/// Used when the player has never chosen; true keeps existing installs reporting as before.
+	/// </summary>
+	private static bool enabledByDefault = true;
+
+	private bool? _isEnabled;
+	/// <summary>
+	/// Whether the player allows analytics. Read from PlayerPrefs on first access and written back
+	/// (and saved) whenever it changes, so the choice is remembered across launches. While false,
+	/// every tracking method returns without sending anything.
+	/// </summary>
+	public bool isEnabled {
+		get {
+			if (!_isEnabled.HasValue) {
+				_isEnabled = PlayerPrefs.GetInt(EnabledPrefKey, enabledByDefault ? 1 : 0) != 0;
+			}
+			return _isEnabled.Value;
+		}
+		set {
+			if (_isEnabled.HasValue && _isEnabled.Value == value) return;
+			_isEnabled = value;
+			PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			DebugUtils.Log("AnalyticsManager.isEnabled = " + value);
+		}
+	}
+
 	private bool ShouldRun() {
 		if (Application.isEditor && !runInEditor) {
+			return false;
+		}
+		// Checked after the editor test, so editor runs do not read PlayerPrefs here.
+		if (!isEnabled) {
 			return false;
 		}
 		return true;
@@ -34,7 +68,8 @@
 
 	/// <summary>
 	/// Because this flag is static, the app-open event goes out at most once per process run,
-	/// however often TrackAppOpened is called.
+	/// however often TrackAppOpened is called. Calls made while analytics is switched off send
+	/// nothing and leave the flag set, so the first call after the player switches it on sends it.
 	/// </summary>
 	private static bool isFirstOpen = true;
 	public void TrackAppOpened() {
